When the screen disposer has been idle for a while, a newly closed screen can sit in its queue for up to ten seconds before anyone saves it, and the delay depends purely on where the worker is in its sleep. The idle worker also keeps waking up for nothing, and a forced save can occasionally miss it and block for the whole sleep. Closed screens should be saved promptly and predictably, about one second after the queue stops being empty, so a quick reopen can still reclaim one. A forced save or shutdown must take effect at once.

The worker in `backgroundworkMain` discovers work by looking. When `dict.Count` is zero it sleeps for `MINIMUM_SLEEP_TIME` times `idlecount`, capped at `MAXIMUM_SLEEP_TIME`, then looks again. The waits therefore run 0, 1000, 2000 and so on up to 10000 milliseconds, and stay at ten seconds for as long as nothing happens. `RegisterDispose` only calls `TryAdd`; nothing tells the sleeping worker that a screen has arrived.

The effect is a delay that grows with quietness. Suppose `idlecount` is 12: the product is 12000, so the sleep is 10000. A screen registered 2000 milliseconds into that sleep stays unsaved for another eight seconds. The same screen registered just before the sleep ends is saved almost at once. Neither result is chosen by anybody, and during the long one the model stays in memory with its changes not yet written.

There is a second weakness in how the sleep is interrupted. `ForceSaveAndDispose` cancels `tokenSourceOfSleep` and then replaces it with a fresh source, while the worker reads that field without any lock. If the worker has already seen an empty queue but has not yet read the field, a registration followed by a forced save can slip in between. The worker then waits on the new, uncancelled token for its full sleep, and the caller sits in its ten-millisecond polling loop all that time.

`Shutdown` leans on the same field. It cancels, disposes and nulls the source, so a worker that reaches the wait late dereferences null and survives only because the wait is wrapped in a catch for every exception. That works, but it hides an ordinary stop behind a swallowed failure. Whatever replaces the sleep should make stopping a normal condition instead.

So I want the worker to block until something really happens. One lock object, `syncRoot`, with `Monitor.Wait` and `Monitor.PulseAll` covers all three events: a screen arriving, a forced save, and shutdown. `RegisterDispose` pulses after the add. The worker tests the count while holding the lock and gives the lock up only inside the wait, so an add that lands after the test cannot pulse until the worker is actually waiting. No wake-up is lost.

I consider simply cancelling the token source from `RegisterDispose` as well, since the mechanism is there. That means swapping the source on every registration, which widens the race I have just described, and each discarded source is never disposed. An `AutoResetEvent` is closer, but it has to be disposed, and doing so in `Shutdown` while the worker may be waiting on it brings back the problem of a handle vanishing underneath the wait. A monitor needs no disposal.

Waking at once is not quite what I want either. The loaded-screen dictionaries are built over this disposer, and they probably take a queued screen back when somebody reopens it. If the worker starts the moment a screen is queued, a close followed by a quick reopen turns into a save, a dispose and a reload. Today the accidental sleep usually gives some room for that, so removing it completely would be a step backwards.

Instead I make the pause explicit. After the queue stops being empty, `WaitForWork` holds back for `SETTLE_TIME`, 1000 milliseconds, which matches the old `MINIMUM_SLEEP_TIME` and is also the first wait the present loop uses after a stretch of work. The trade is visible: a screen that today happens to remain queued for eight seconds can now be reclaimed for only about one. I accept that because the longer window is luck, and the unsaved time is the cost of it.

The settle period is measured from the first wake, not restarted by every registration. Each arrival pulses the lock, so the worker can wake early inside the period; it then computes what is left from `Environment.TickCount` and waits for that. With one screen queued at 0 and another at 400 milliseconds, work begins at about 1000 for both. Restarting the clock would let a steady stream of closings postpone saving without limit. The subtraction is `unchecked` so that the tick counter wrapping round does no harm.

If a screen is queued at 0 and taken back at 300, the worker finishes its second, returns to the main loop, finds the count zero and goes into `WaitForWork` again, where it blocks. Nothing is saved, and the next closing gets a settle period of its own. While the queue is not empty, the main loop keeps going straight from one item to the next as it does now, so a backlog is not slowed by a second per screen.

A forced save must not pay for the pause. `ForceSaveAndDispose` sets `isFlushing` under the lock and pulses, which ends the settle loop; a flush 300 milliseconds after a registration starts the work at about 300. I let the worker clear the flag when it finds the queue empty, not the caller on leaving, because the caller can leave by returning false while items still remain. At worst a leftover flag makes one later screen skip its pause, which is harmless.

The check for a disposer that is not running needs a new basis once the token source is gone. The source is created where `isRunning` becomes true and set to null where it becomes false, so testing `isRunning` throws the same `InvalidOperationException` before `Initialize` and after `Shutdown`. The waiting loop that follows in `ForceSaveAndDispose` stays as it is, since its handling of a queue that grows or of a faulted worker is not part of this problem.

In `Shutdown` the flag change, the clearing of the queue and the pulse all happen inside the lock. The worker sees either the old state or the finished one, and an idle or settling worker leaves promptly without an exception. The lock is never held during a save, because `WaitForWork` has returned before the worker touches a model, so registering a screen never waits behind a slow write. The remark in `Initialize` about a polling loop is no longer accurate, so it changes too.

A test needs a fake screen service that notes when `SaveScreen` is called. With the worker idle for several seconds, one registered screen should be saved after roughly one second and not before most of that second has passed. Registering and then forcing a save should finish well inside the second and return true. Registering and then calling `Shutdown` inside the second should save nothing, as clearing the queue does today. Taking the screen back inside the second should likewise leave `SaveScreen` uncalled, and a second registration afterwards should still be picked up, which guards against a lost wake-up.

@@ -297,11 +297,10 @@
         internal class ScreenDisposer : IScreenDisposer, IDisposable
         {
             /// <summary>
-            /// These bound the worker's idle wait, which grows one second per idle pass up to a
-            /// ten-second ceiling.
-            /// </summary>
-            private const int MAXIMUM_SLEEP_TIME = 10000;
-            private const int MINIMUM_SLEEP_TIME = 1000;
+            /// How long, in milliseconds, the worker holds back once the empty queue receives a
+            /// screen, so that a screen reopened right away can still be reclaimed.
+            /// </summary>
+            private const int SETTLE_TIME = 1000;
             /// <summary>
             /// The key pairs a screen id with the output name of its type, so equal ids of
             /// different types are queued separately.
@@ -314,7 +313,16 @@
             /// </summary>
             private bool isDisposing;
             private bool isRunning;
-            private CancellationTokenSource tokenSourceOfSleep;
+            /// <summary>
+            /// This is true from a forced save until the worker finds the queue empty; the settle
+            /// period is skipped meanwhile.
+            /// </summary>
+            private bool isFlushing;
+            /// <summary>
+            /// The worker waits on this lock and is pulsed when a screen arrives, a save is forced
+            /// or the disposer stops. It is never held while a screen is being saved.
+            /// </summary>
+            private readonly object syncRoot = new object();
 
             private bool disposedValue;
 
@@ -334,14 +342,16 @@
 
             public bool ForceSaveAndDispose()
             {
-                //利用強制大家休眠來做清洗，一般情況而言這一個迴圈是不會跑的，除非有大量的資料被加入到這一個list，這意味著至少
-                //tokensource被使用了。
-                if (this.tokenSourceOfSleep == null)
+                // Without a running worker nobody would ever drain the queue.
+                if (!this.isRunning)
                     throw new InvalidOperationException();
 
-                //1. Cancel tokensource
-                this.tokenSourceOfSleep.Cancel();
-                this.tokenSourceOfSleep = new CancellationTokenSource();
+                // Ends a settle period early, so that the worker starts on the queue at once.
+                lock (this.syncRoot)
+                {
+                    this.isFlushing = true;
+                    Monitor.PulseAll(this.syncRoot);
+                }
 
                 //防止無限迴圈。
                 var count = this.dict.Count;
@@ -377,10 +387,9 @@
             public void Initialize(SynchronizationContext callbackcontext, IScreenService screenservice)
             {
                 this.isRunning = true;
-                this.tokenSourceOfSleep = new CancellationTokenSource();
-
-                // LongRunning gives the polling loop its own thread rather than holding a pool
-                // thread.
+
+                // LongRunning gives the worker loop, which blocks while idle, its own thread
+                // rather than holding a pool thread.
                 this.backgroundworker = Task.Factory.StartNew(
                     () =>
                     {
@@ -424,23 +433,28 @@
                 }
 
                 this.dict.TryAdd(key, screen);
+
+                // Wakes an idle worker; one that is already settling just waits out its period.
+                lock (this.syncRoot)
+                {
+                    Monitor.PulseAll(this.syncRoot);
+                }
+
                 return true;
             }
 
             public void Shutdown()
             {
-                this.isRunning = false;
-
-                // Clearing the queue drops the waiting models without saving or disposing them.
-                this.dict.Clear();
-
-                if (this.tokenSourceOfSleep != null)
-                {
-                    // Cancelling before disposing wakes a sleeping worker so that it can see
-                    // isRunning is false and leave its loop.
-                    this.tokenSourceOfSleep.Cancel();
-                    this.tokenSourceOfSleep.Dispose();
-                    this.tokenSourceOfSleep = null;
+                lock (this.syncRoot)
+                {
+                    this.isRunning = false;
+
+                    // Clearing the queue drops the waiting models without saving or disposing them.
+                    this.dict.Clear();
+
+                    // Wakes an idle or settling worker so that it can see isRunning is false and
+                    // leave its loop.
+                    Monitor.PulseAll(this.syncRoot);
                 }
 
                 if (this.backgroundworker != null)
@@ -467,43 +481,46 @@
                 return null;
             }
 
+            /// <summary>
+            /// Blocks until the queue has received a screen and the settle period is over, or until
+            /// the disposer stops. The queue can be empty again on return if the screen was
+            /// reclaimed meanwhile.
+            /// </summary>
+            private void WaitForWork()
+            {
+                lock (this.syncRoot)
+                {
+                    while (this.isRunning && this.dict.Count == 0)
+                    {
+                        // Nothing is left to flush, so the next screen gets its settle period.
+                        this.isFlushing = false;
+                        Monitor.Wait(this.syncRoot);
+                    }
+
+                    // Every further registration pulses the lock too, so the time left is worked
+                    // out again after each wake-up instead of starting over.
+                    var wokenAt = Environment.TickCount;
+                    var remaining = ScreenDisposer.SETTLE_TIME;
+                    while (this.isRunning && !this.isFlushing && remaining > 0)
+                    {
+                        Monitor.Wait(this.syncRoot, remaining);
+                        remaining = ScreenDisposer.SETTLE_TIME - unchecked(Environment.TickCount - wokenAt);
+                    }
+                }
+            }
+
             private void backgroundworkMain(IScreenService screenservice, SynchronizationContext context, SendOrPostCallback callback)
             {
-                // idlecount starts at 0, so the first idle wait is 0 ms and the loop rechecks the
-                // queue at once.
-                var idlecount = 0;
-
                 while (this.isRunning)
                 {
                     //已經沒有東西了。
                     if (this.dict.Count == 0)
                     {
-                        // The wait is one second times the idle count, capped at ten seconds. For
-                        // example, a count of 3 waits 3000 ms and a count of 12 gives 12000, which
-                        // is capped to 10000.
-                        var sleep = ScreenDisposer.MINIMUM_SLEEP_TIME * idlecount > ScreenDisposer.MAXIMUM_SLEEP_TIME ? ScreenDisposer.MAXIMUM_SLEEP_TIME : ScreenDisposer.MINIMUM_SLEEP_TIME * idlecount; //最多等10秒讓他休息。
-                        try
-                        {
-                            // Cancelling the token source signals this handle, so
-                            // ForceSaveAndDispose or Shutdown end the wait early.
-                            this.tokenSourceOfSleep.Token.WaitHandle.WaitOne(sleep);
-                        }
-                        catch (TaskCanceledException)
-                        {
-                            //Swallow the exception
-                        }
-                        catch (Exception)
-                        {
-                            //Ignore the exception
-                        }
-                        idlecount++;
+                        this.WaitForWork();
                     }
                     else
                     {
                         this.isDisposing = true;
-                        // Resetting to 1 makes the first idle wait after some work last one
-                        // second, not zero.
-                        idlecount = 1;  //重來算。
                         // Only one queued item is handled per pass, and the queue is checked again
                         // after each save.
                         var first = this.dict.FirstOrDefault();
